The attribute list in BtsChangesCounterRemoteQuery is hard to review. Unexplained decimals such as 8388608 and 17592186044416 sit at the end of very long lines, inside a nested block that does nothing. Make the numeric values understandable at a glance and the method flat. The resulting query must stay exactly the same.

FillQuery builds four CMibAttribute entries for the BtsChangesCounterRemote stage and passes them through GetFilteredAttributes. It adds the result to the map only when something is left. The logic is sound, but it is hard to read. The number 8388608 is typed three times and 17592186044416 once, and only a comment says that they are 1 << 23 and 1L << 44. A wrong digit in any of them would still compile and would be easy to miss in review. The list also sits in a bare block whose own comment admits that it has no effect on flow, so part of that comment exists only to excuse the layout.

I want the bit position to be in the code, so I give the two values names as private constants written as shifts. SyncAttributeBit serves the three SrvSync entries and AirSecuredSyncTypeBit serves HbsAirSecuredSyncType. A factory method for the entries would shorten the lines further, but it would have to fix parameter types for arguments that now go straight to the constructor. Constants avoid that question. I make the first an int and the second a long, which are the types the present literals have, so the constructor call should bind as it does today.

The L suffix matters. For an int, C# uses only the low five bits of the shift count, so 1 << 44 would quietly become 1 << 12, which is 4096. With 1L << 44 the value is 17592186044416, the same as the present literal. Likewise, SrvSyncEEnable receives 8388608 today and receives 1 << 23, again 8388608, afterwards. Once the constants carry this information and the block is gone, the old comment has nothing left to explain. Its remark about SwFeature.SrvSyncESupport only repeats an argument that both SrvSyncE entries already show.

The order of the entries, their shared index list, the device type and the feature of each entry all stay, as do the early return and the Count check. The program registers this class through its parameterless constructor under ChangesCounter_BtsRemote, a different name from the stage filled here. I leave both names alone, because nothing here calls for reconciling them. A test should pin down the two numeric values and the order of the four entries when all their features are supported, and also that a map already holding the stage is left untouched.

@@ -11,30 +11,25 @@
 {
     public class BtsChangesCounterRemoteQuery : TypeQueryBase
     {
+        // Single-bit values passed to CMibAttribute. Bit 44 does not fit in an int, so it needs 1L.
+        private const int SyncAttributeBit = 1 << 23;
+        private const long AirSecuredSyncTypeBit = 1L << 44;
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             if (queries.ContainsKey(GlobalConsts.eQueryStages.BtsChangesCounterRemote)) return;
 
             List<string> indexMaxSubunitId = new List<string>() { "0" };
 
-
+            _attributes = GetFilteredAttributes(new List<CMibAttribute>
             {
-                // The bare block around this list only narrows its scope and has no effect on
-                // flow. The three sync attributes share 8388608 (1 << 23) as their numeric
-                // argument, while HbsAirSecuredSyncType uses 17592186044416 (1L << 44).
-                // SrvSyncEEnable and SrvSyncEDesiredReferenceClock both depend on
-                // SwFeature.SrvSyncESupport.
-                List<CMibAttribute> btsChangesCounterRemoteAttributes = new List<CMibAttribute>
-                                                                    {
-                                                                        new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.SrvSync1588TCEnable, indexMaxSubunitId, 8388608, MibDeviceTypes.BtsPtpRemote, SwFeature.SrvSync1588TCSupport),
-                                                                        new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.SrvSyncEEnable, indexMaxSubunitId, 8388608,  MibDeviceTypes.BtsPtpRemote, SwFeature.SrvSyncESupport),
-                                                                        new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.SrvSyncEDesiredReferenceClock, indexMaxSubunitId, 8388608,  MibDeviceTypes.BtsPtpRemote, SwFeature.SrvSyncESupport),
-                                                                        new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.HbsAirSecuredSyncType, indexMaxSubunitId, 17592186044416, MibDeviceTypes.BtsPtpRemote, SwFeature.AirSecuredSyncType)
-                                                                    };
-                _attributes = GetFilteredAttributes(btsChangesCounterRemoteAttributes);
-                if (_attributes.Count > 0)
-                    queries.Add(GlobalConsts.eQueryStages.BtsChangesCounterRemote, _attributes);
-            }
+                new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.SrvSync1588TCEnable, indexMaxSubunitId, SyncAttributeBit, MibDeviceTypes.BtsPtpRemote, SwFeature.SrvSync1588TCSupport),
+                new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.SrvSyncEEnable, indexMaxSubunitId, SyncAttributeBit, MibDeviceTypes.BtsPtpRemote, SwFeature.SrvSyncESupport),
+                new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.SrvSyncEDesiredReferenceClock, indexMaxSubunitId, SyncAttributeBit, MibDeviceTypes.BtsPtpRemote, SwFeature.SrvSyncESupport),
+                new CMibAttribute(GlobalConsts.eQueryStages.BtsChangesCounterRemote, MibAttributes.HbsAirSecuredSyncType, indexMaxSubunitId, AirSecuredSyncTypeBit, MibDeviceTypes.BtsPtpRemote, SwFeature.AirSecuredSyncType)
+            });
+            if (_attributes.Count > 0)
+                queries.Add(GlobalConsts.eQueryStages.BtsChangesCounterRemote, _attributes);
         }
     }
 }
